Building the by-module output tree fails outright whenever any output names a simulation run that has no SimulationOutput item in the input. This can happen, for example, when a run's record is gone but its outputs remain. One such output throws an ArgumentException, and the user gets no tree at all, not even for unrelated modules. These orphaned outputs should still appear in the tree, directly beneath the module they belong to, next to that module's outputs that have no simulation. Everything else about the tree's layout and ordering should stay as it is.

Today BuildTree builds one node per distinct ModuleGuid and sorts the modules by Text. It then sorts the SimulationOutput items by CreatedDate, builds a node for each, and attaches each node to its module. After that it groups every other item by SimulationGuid. The Guid.Empty group is split again by ModuleGuid and filled into the module nodes. Every other group has to find its key in simulationNodeMap. If the key is missing, the method throws an ArgumentException whose message says a matching SimulationOutput item is required. The comment there says it plainly: an output that names a missing simulation fails the whole build rather than being dropped.

That policy is the weakness. The tree only shows outputs, and nothing downstream gains from refusing to show it. A single stale reference costs the user the whole explorer view, including modules that have nothing to do with the broken run. The module of an orphaned output is always known, because every item carries a ModuleGuid and the module nodes are built from exactly those guids. So there is always a sensible place to put it.

The wanted rule is simple. An output belongs under a simulation node only when it names a simulation and the input holds a SimulationOutput item for that simulation. In every other case it belongs under its module. That covers the Guid.Empty items, which already go there, and the orphans, which today throw. I want this test in exactly one place, so I am writing a small private static predicate that checks SimulationGuid against Guid.Empty and against the simulation map. I make it generic over the node type of the dictionary. ToDictionary infers its value type from whatever BuildSimulationNodes returns, and a dictionary of a derived node type would not convert to a dictionary typed on OutputNode.

The loop over groupedItems has an if with a continue, an else that assigns the shared parentNode, and a trailing fill call. Adding a third branch to it would be awkward. Instead I split the non-simulation items into two sequences using the predicate. Items that do not belong to a known simulation are grouped by ModuleGuid and filled into their module. Items that do belong are grouped by SimulationGuid and filled into their simulation node. The parentNode variable and the throw go away.

I also considered keeping the SimulationGuid grouping and sending an orphan group to its module inside the loop. I rejected that because a module would then get FillNodeWithChildren calls from several groups: one for its Guid.Empty items and one more per missing simulation. My reading is that each call probably adds children in the order it receives them, so several calls would interleave items in group order, not input order. Grouping all module-level items by ModuleGuid before filling means each module gets one call with its items in input order. GroupBy keeps source order inside each group, and Where keeps order. For simulation nodes nothing changes: each one still gets one call with its items in input order.

Orphans now reach the module lookup as well, and the code already searched modules with First in two places. So I am building a guid-keyed map of the module nodes once and using it for both the simulation attachment and the module fill. I build it with GroupBy and then First per group, not with a plain ToDictionary. If BuildModuleNodes ever returned two nodes with the same guid, the map keeps the first in Text order, which is the node the old linear search would have picked, and nothing new throws. The helper most likely returns one node per distinct guid anyway. While I am in the simulation loop, I am also re-indenting it with spaces like the rest of the method, since it is the only tab-indented block.

The list of non-simulation items is now enumerated twice, once by each predicate. So I materialise it with ToList, the same way the method already materialises outputItems up front.

Here is an example. Module m1 has one SimulationOutput item S1 with Id s1. Output O1 has SimulationGuid s1. Output O2 has SimulationGuid s2, but there is no SimulationOutput item for s2. Output O3 has Guid.Empty. All three sit in m1, in input order O1, O2, O3. Today the groups come out as s1, s2, Empty. S1 is filled with O1, then the s2 group hits the missing key and the ArgumentException escapes, so the caller gets nothing. With the new rule, the module group for m1 holds O2 and O3 in that order and S1 receives O1. The result is the single module M1, with S1 attached first by AddChild, followed by whatever FillNodeWithChildren adds for O2 and O3.

Inputs without orphans give the same tree as before. Say modules m1 and m2 both have outputs without a simulation, and one run in m2 has outputs. Every node is filled once with the same items in the same order. Only the order in which different nodes get their fill calls changes: all modules go first, then all simulations. That cannot affect what ends up under any one node. Simulation nodes are still attached before any output, in CreatedDate order, and the returned list is still the Text-sorted modules.

A few edge cases. An orphan whose ModuleGuid is Guid.Empty still finds a module node, because the modules are built from the distinct ModuleGuid values of all items, including Guid.Empty. An output that names a simulation that does exist, in a different module, still hangs beneath that simulation node as before, because the predicate only checks that the key exists. Two SimulationOutput items that share an Id still make ToDictionary throw an ArgumentException, and I leave that and its comment alone. The only behaviour a caller will notice is that orphaned outputs no longer throw.

The comments must match the new rule. The header above the attach stage currently says items go to the module only if they have no simulation guid. The comment that describes the failure and the comment about the single Guid.Empty group both disappear with that code. I am also widening the class summary and the returns documentation to say what the tree looks like and where orphans go, because a caller otherwise cannot tell that the builder tolerates them now.

Tests should pin several things. An orphaned output must not throw. It must appear among its module's children and not under any simulation node. Outputs without a simulation and orphans must come out in input order under the same module. Outputs of a known run must still sit under that run. Any existing test that expects the ArgumentException for a missing simulation has to become a test of the new placement. The test for duplicate simulation Ids keeps its expectation.

@@ -7,7 +7,11 @@
     using Garnetra.SmartClient.Foundational.Output.Interface.Model;
 
     /// <summary>
-    /// The output tree builder.
+    /// The output tree builder that groups outputs by module.
+    /// Module nodes form the top level; simulation runs hang beneath their module and
+    /// the outputs of a run hang beneath the run. Outputs that belong to no simulation,
+    /// or to a simulation that has no SimulationOutput item in the input, hang directly
+    /// beneath their module.
     /// </summary>
     internal class OutputTreeBuilderByModule : IOutputTreeBuilder
     {
@@ -37,8 +41,12 @@
         /// The items.
         /// </param>
         /// <returns>
-        /// The Tree
+        /// The module nodes, sorted by their text.
         /// </returns>
+        /// <remarks>
+        /// An output whose simulation guid names no SimulationOutput item in <paramref name="items"/>
+        /// is treated as an orphan and attached to its module instead of failing the build.
+        /// </remarks>
         public IEnumerable<IOutputNode> BuildTree(IEnumerable<IOutputItem> items)
         {
             // Reuses a List input as is and materialises any other sequence once, since it is
@@ -53,6 +61,10 @@
             var modules = this._outputTreeBuilderHelper.BuildModuleNodes(
                 outputItems.Select(s => s.ModuleGuid).Distinct()).OrderBy(s => s.Text).ToList();
 
+            // Look modules up by guid; should two module nodes share a guid, the first in Text
+            // order wins, as a linear search of the sorted list would pick it.
+            var moduleNodeMap = modules.GroupBy(s => s.Guid).ToDictionary(g => g.Key, g => g.First());
+
             // Sorting here, before nodes are attached, is what fixes the creation order of
             // simulations under each module.
             var simulationItems = outputItems.Where(s => s.OutputType == OutputType.SimulationOutput).OrderBy(s => s.CreatedDate).ToList();
@@ -61,52 +73,51 @@
             var simulationNodeMap = this._outputTreeBuilderHelper.BuildSimulationNodes(simulationItems).ToDictionary(
                 s => s.Guid, s => s);
 
-			// add simulations to modules
-			foreach (var simulationItem in simulationItems)
-			{
-				// Runs are added in CreatedDate order, so each module lists its simulation
-				// children oldest first; the lookup uses the item Id as the node key.
-				var module = modules.First(s => s.Guid == simulationItem.ModuleGuid);
-				module.AddChild(simulationNodeMap[simulationItem.Id]);
-			}
+            // add simulations to modules
+            foreach (var simulationItem in simulationItems)
+            {
+                // Runs are added in CreatedDate order, so each module lists its simulation
+                // children oldest first; the lookup uses the item Id as the node key.
+                moduleNodeMap[simulationItem.ModuleGuid].AddChild(simulationNodeMap[simulationItem.Id]);
+            }
 
             // Attach output Items to the proper Node:
-            // either the module if they have no simulation guid
-            // or their respective simulation node
-            var nonOutputItems = outputItems.Where(s => s.OutputType != OutputType.SimulationOutput);
+            // their respective simulation node when the input holds a SimulationOutput item for it,
+            // otherwise the module - both for items with no simulation guid and for orphans
+            // whose simulation is missing from the input
+            var nonOutputItems = outputItems.Where(s => s.OutputType != OutputType.SimulationOutput).ToList();
 
-            // Items without a simulation all fall into the single Guid.Empty group.
-            var groupedItems = nonOutputItems.GroupBy(s => s.SimulationGuid);
-            OutputNode parentNode;
+            // Items without a simulation and orphaned items share their module's group, so each
+            // module is filled once with them in input order.
+            var moduleChildItems = nonOutputItems.Where(s => !BelongsToKnownSimulation(s, simulationNodeMap));
+            foreach (var moduleChildren in moduleChildItems.GroupBy(s => s.ModuleGuid))
+            {
+                this._outputTreeBuilderHelper.FillNodeWithChildren(moduleNodeMap[moduleChildren.Key], moduleChildren);
+            }
 
-            foreach (var simulationChildren in groupedItems)
+            // Each simulation run gets its own items.
+            var simulationChildItems = nonOutputItems.Where(s => BelongsToKnownSimulation(s, simulationNodeMap));
+            foreach (var simulationChildren in simulationChildItems.GroupBy(s => s.SimulationGuid))
             {
-                if (simulationChildren.Key == Guid.Empty)
-                {
-                    // Each module gets its own items.
-                    foreach (var moduleChildren in simulationChildren.GroupBy(s => s.ModuleGuid))
-                    {
-                        this._outputTreeBuilderHelper.FillNodeWithChildren(modules.First(s => s.Guid == moduleChildren.Key), moduleChildren);
-                    }
-                    continue;
-                }
-                else
-                {
-                    // An output that names a simulation with no SimulationOutput item in the input
-                    // fails the whole build rather than being dropped.
-                    if (!simulationNodeMap.ContainsKey(simulationChildren.Key))
-                    {
-                        throw new ArgumentException("A matching SimulationOutput item is required for all OutputItems with SimulationGuid != Guid.Empty");
-                    }
-
-                    parentNode = simulationNodeMap[simulationChildren.Key];
-                }
-
-                this._outputTreeBuilderHelper.FillNodeWithChildren(parentNode, simulationChildren);
+                this._outputTreeBuilderHelper.FillNodeWithChildren(simulationNodeMap[simulationChildren.Key], simulationChildren);
             }
 
             // Only module nodes are returned, sorted by Text; everything else hangs beneath them.
             return modules;
         }
+
+        /// <summary>
+        /// Determines whether an output item hangs beneath a simulation node rather than beneath its module.
+        /// </summary>
+        /// <typeparam name="TNode">The simulation node type.</typeparam>
+        /// <param name="item">The output item.</param>
+        /// <param name="simulationNodeMap">The simulation nodes keyed by their guid.</param>
+        /// <returns>
+        /// True when the item names a simulation and the input holds a SimulationOutput item for it.
+        /// </returns>
+        private static bool BelongsToKnownSimulation<TNode>(IOutputItem item, IDictionary<Guid, TNode> simulationNodeMap)
+        {
+            return item.SimulationGuid != Guid.Empty && simulationNodeMap.ContainsKey(item.SimulationGuid);
+        }
     }
 }
